The search for customers with orders in a period handles trouble badly. A start date later than the end date silently finds nothing, and a company box with no list entry selected throws. A failed connection or query escapes as an exception, and a failed query skips closing the connection. One amount that is not a plain 32-bit whole number stops the grid half filled. Users should get a clear message when a search cannot run or fails, with no rows added and the connection closed. An unreadable amount should be shown as stored and marked in its cell, larger whole amounts should display normally, and the remaining customers should still be listed.

The method dataview4 has one happy path and nothing for the others. It creates a DBCONN, opens it at the very top, builds the query, fetches the data, copies it into dataGridView4 and closes the connection as its last statement. Anything that throws between the opening and that last statement leaves the method with the connection still open, and the user gets whatever an unhandled exception looks like in this program.

I see four separate ways for a search to go wrong here, and they need different answers. Two are input problems that can be recognised before the database is touched: a reversed date range and a company box without a selected entry. One is the database itself failing. The last is a single row whose amount cannot be converted, which is a data problem in one cell and no reason to give up the whole list.

The reversed range is the quiet one. The condition uses T_REGDTE2 as the lower bound and T_REGDTE1 as the upper. With T_REGDTE2 on 31 March 2024 and T_REGDTE1 on 1 March 2024, the present code sends between '20240331' and '20240301', which matches nothing. The user sees no new rows and cannot tell this from a period without orders. With the new check the same input produces a message naming both dates, focus goes to T_REGDTE2, and no query is sent.

I compare the Date parts of the two pickers, not the full values. The query works on yyyyMMdd text, so a range from 5 March to 5 March is valid and covers that day. If one picker carries 14:00 and the other 09:00, comparing full values would reject a search that works today. I also decide against swapping the dates silently, because the user may have mistyped one of them and would then read results for a period nobody asked for.

The company box is read with s_company3.SelectedValue.ToString(), and an empty code means that no company is chosen. SelectedValue is null, however, when no list entry is selected at all, and then the call throws a NullReferenceException. I could treat null like the empty code, but text typed into the box that matches no entry would probably end up there as well, and the user would get a wider search than intended. Asking for a choice from the list is more honest. The empty entry passes the check as before.

Both checks go into one method that runs first and returns false after showing its message. That keeps dataview4 readable and means no connection is opened for a search that is going to be refused. The comment beside the date condition now says that a reversed pair does not reach it, and the comment at the company filter records why SelectedValue can be used there without a further test.

For the database part, the obvious alternative is a try and finally around the whole body of dataview4. That would reindent a very long method and hold the connection through the grid fill for no benefit, since the rows are read from a DataSet that is already in memory. A small method that opens, fetches, closes and returns the DataSet gives the same guarantee in a few lines. The connection is then closed before the first row is added, so trouble in the fill can no longer leave it open.

Inside that method I keep opening and fetching apart, because the two failures suggest different things to the person at the screen: no connection points to the network or the server, while a failed query points to the search. Each has its own first line, followed by the exception's message. If opening fails I do not call Close, since there is nothing that certainly needs closing. If fetching fails, Close runs in a finally block, and the message appears only afterwards, so the connection is not held while a dialog waits for a click.

The catch clauses take Exception, which is wide, but they surround only the opening and the fetch. An error in the grid code is still not swallowed. I also treat a missing DataSet, or one without tables, as a failed query, because the present access to Tables[0] would throw on it. What still has to be checked is whether DBCONN shows a message of its own on some failures; if it does, the user would see two in a row, which is clumsy but not wrong.

The amount is the failure that does the most confusing damage. Convert.ToInt32 is applied to the text of F_CUST_AMT, and it throws a FormatException for "1234.50" or an empty text and an OverflowException for "3000000000". By then the new grid row exists and most of its cells are set, so the user is left with the customers before it, one incomplete row, and none of those after it.

With the new lines, "1234567" still becomes "1,234,567" and "0" still becomes an empty cell, as the format is the same and only the parsed type is wider. "3000000000" now becomes "3,000,000,000". "1234.50" is shown exactly as stored, with an error text on the cell. I do not round it into the whole-number format, since "1,235" would be a plausible but false figure. An empty amount gives an empty cell with the error text, which sets it apart from a real zero.

I prefer the cell's ErrorText to a message box here. One dialog per bad row would be unbearable in a long list, and one summary at the end would not say which customer is affected. The mark sits where the problem is, and the list stays usable. The handling of cnt stays as it is, since that value is a count of rows that the database makes itself and should always convert.

A search that runs properly and finds nobody stays silent. A message there would be a change for an ordinary outcome, and it is no longer ambiguous: every refused or failed search now speaks up, so silence means that nothing matched. The area customer code calls dataview4 with no arguments and expects no result, and that still holds. What it does notice is that a failed open or fetch ends in a message and a normal return instead of an exception. The message texts are in Korean because the program's menu is.

A test should pin the amount cell for "1234567", "0", "3000000000", "1234.50" and an empty text, including whether ErrorText is set, and that a bad amount in the first row does not keep the second from being listed. It should also confirm that equal days with reversed times of day are accepted, that a reversed range sends no query, and that a failing fetch still closes the connection and adds no rows. The cases that show a message need something to dismiss the dialog, so those may be easier to check by hand.

@@ -25,10 +25,12 @@
 
         private void dataview4()
         {
-            // The connection is opened before the query is built and stays open through the grid
-            // fill; it is closed only on the last line of the method.
-            DBCONN DB = new DBCONN();
-            DB.Open();
+            // A search that cannot give a meaningful answer ends here, before any connection is
+            // opened; the user has already been told why.
+            if (!CheckUsedCustomerSearch())
+            {
+                return;
+            }
 
             // Dashes are removed and the value is trimmed so that "010-1234-5678" becomes
             // "01012345678". That digits-only form is compared for exact equality with F_CUST_HPNO
@@ -129,9 +131,10 @@
             sQuery += " from N_CUSTOMER  a with(nolock) ";
             sQuery += " join N_ORDER  b with(nolock) on a.f_seq = b.f_customer_seq1 ";
             // The dates are formatted as yyyyMMdd strings, with T_REGDTE2 as the lower bound and
-            // T_REGDTE1 as the upper bound, both inclusive. If the lower date is later than the
-            // upper date, BETWEEN matches nothing and the grid stays unchanged. With an inner
-            // join, putting this condition in ON gives the same rows as putting it in WHERE.
+            // T_REGDTE1 as the upper bound, both inclusive. BETWEEN would match nothing if the
+            // lower date were later than the upper date, but CheckUsedCustomerSearch has already
+            // refused such a range. With an inner join, putting this condition in ON gives the
+            // same rows as putting it in WHERE.
             sQuery += " and B.F_ORDER_DTE between '" + T_REGDTE2.Value.ToString("yyyyMMdd") + "' and '" + T_REGDTE1.Value.ToString("yyyyMMdd") + "'"; 
             // Each text box becomes a contains-match with '%' on both sides, and its quotes are
             // doubled. An empty box yields '%%', which matches every non-NULL value but still
@@ -195,6 +198,8 @@
                 sQuery = sQuery + " and a.F_CUST_HPNO = '" + s_hp.Replace("'", "''") + "'" ;
             }
 
+            // SelectedValue is never null here, because CheckUsedCustomerSearch refuses a search
+            // without a selected list entry. The empty code stands for "no company chosen".
             // This filter applies whatever the call setting is. When an earlier branch already
             // appended the same equality, the repeated condition leaves the result unchanged.
             if (s_company3.SelectedValue.ToString() != "")
@@ -207,7 +212,14 @@
             // equal counts have no defined order.
             sQuery += " group by a.F_SEQ ";
             sQuery += " order by 1 desc";
-            DataSet dSet = DB.GetDataSet(sQuery);
+
+            // The connection is already closed again when this returns. Null means that the
+            // query failed and the user has seen the reason, so the grid is left alone.
+            DataSet dSet = QueryUsedCustomers(sQuery);
+            if (dSet == null)
+            {
+                return;
+            }
 
             // An empty result adds nothing. Rows are appended without clearing dataGridView4, so
             // any rows already in the grid remain.
@@ -287,7 +299,9 @@
                     dataGridView4.Rows[row].Cells["a_CUST_DEPNO_NAME11"].Value = dSet.Tables[0].Rows[i]["F_CUST_DEPNO_NAME1"].ToString();
                     // The amount gets the same "#,###" format: 1234567 is shown as "1,234,567",
                     // while 0, including a NULL amount coalesced to 0, is shown as an empty cell.
-                    dataGridView4.Rows[row].Cells["a_CUST_AMT1"].Value = string.Format("{0:#,###}", Convert.ToInt32(dSet.Tables[0].Rows[i]["F_CUST_AMT"].ToString()));
+                    // An amount that is not a whole number is shown as stored and marked, so that
+                    // one bad value does not cut the list short.
+                    SetUsedCustomerAmount(dataGridView4.Rows[row].Cells["a_CUST_AMT1"], dSet.Tables[0].Rows[i]["F_CUST_AMT"].ToString());
                     // This overwrites the a_CUST_ADDRDONGNM11 value set earlier from
                     // F_CUST_ADDRDONGNM.
                     dataGridView4.Rows[row].Cells["a_CUST_ADDRDONGNM11"].Value = dSet.Tables[0].Rows[i]["F_CUST_ADDRDONGNM1"].ToString();
@@ -296,8 +310,87 @@
                     dataGridView4.Rows[row].Cells["a_CUST_OUTREQ1"].Value = dSet.Tables[0].Rows[i]["F_CUST_OUTREQ"].ToString();
                 }
             }
-            // Closing happens only after every row has been copied into the grid.
-            DB.Close();
+        }
+
+        /// <summary>
+        /// Checks the inputs of dataview4 that would make the search fail or silently find
+        /// nothing. Returns false after telling the user what to correct, with the focus on the
+        /// control concerned.
+        /// </summary>
+        private bool CheckUsedCustomerSearch()
+        {
+            // Only the days are compared, as in the query. The time of day that a picker carries
+            // must not turn a one-day range into a reversed one.
+            if (T_REGDTE2.Value.Date > T_REGDTE1.Value.Date)
+            {
+                ShowUsedCustomerMessage("조회 시작일(" + T_REGDTE2.Value.ToString("yyyy-MM-dd") + ")이 종료일("
+                    + T_REGDTE1.Value.ToString("yyyy-MM-dd") + ")보다 늦습니다." + Environment.NewLine
+                    + "조회 기간을 다시 선택해 주세요.", MessageBoxIcon.Warning);
+                T_REGDTE2.Focus();
+                return false;
+            }
+
+            // Null means that no list entry is selected at all, which is different from the entry
+            // with the empty code.
+            if (s_company3.SelectedValue == null)
+            {
+                ShowUsedCustomerMessage("회사를 목록에서 선택해 주세요.", MessageBoxIcon.Warning);
+                s_company3.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the query of dataview4 on its own connection and closes that connection again,
+        /// whether the query succeeds or not. Returns null after showing the reason when the
+        /// connection or the query fails; otherwise the result has at least one table.
+        /// </summary>
+        private DataSet QueryUsedCustomers(string sQuery)
+        {
+            DBCONN DB;
+            try
+            {
+                DB = new DBCONN();
+                DB.Open();
+            }
+            catch (Exception ex)
+            {
+                ShowUsedCustomerMessage("데이터베이스에 연결할 수 없어 고객을 조회하지 못했습니다."
+                    + Environment.NewLine + ex.Message, MessageBoxIcon.Error);
+                return null;
+            }
+
+            DataSet dSet = null;
+            string s_err = "조회 결과를 받지 못했습니다.";
+            try
+            {
+                dSet = DB.GetDataSet(sQuery);
+            }
+            catch (Exception ex)
+            {
+                s_err = ex.Message;
+            }
+            finally
+            {
+                DB.Close();
+            }
+
+            // The message waits until the connection is closed, so that an open dialog does not
+            // hold it.
+            if (dSet == null || dSet.Tables.Count == 0)
+            {
+                ShowUsedCustomerMessage("고객 조회 중 오류가 발생했습니다."
+                    + Environment.NewLine + s_err, MessageBoxIcon.Error);
+                return null;
+            }
+            return dSet;
+        }
+
+        private void ShowUsedCustomerMessage(string message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, icon);
         }
 
 
@@ -312,6 +405,25 @@
         }
 
         /// <summary>
+        /// Writes a whole-number amount with thousands separators. Any other text is written
+        /// unchanged and the cell gets an error text, because rounding it would show a wrong
+        /// amount.
+        /// </summary>
+        private static void SetUsedCustomerAmount(DataGridViewCell cell, string amount)
+        {
+            long l_amt;
+            if (long.TryParse(amount, out l_amt))
+            {
+                cell.Value = string.Format("{0:#,###}", l_amt);
+            }
+            else
+            {
+                cell.Value = amount;
+                cell.ErrorText = "정수 금액이 아니어서 저장된 값을 그대로 표시합니다.";
+            }
+        }
+
+        /// <summary>
         /// Clearing dataGridView5 before the reload means rows from an earlier search are discarded
         /// instead of mixed in. Focus then returns to s_comp_nm4, ready for the next search.
         /// </summary>
